The live video tests follow a single channel and screens that only ever detach. Three cases go unchecked. Two channels with screens attached should each keep a stream of their own, and closing one should leave the other running without a new request. A channel whose last screen has detached should open a fresh stream when a screen attaches again. When the large unlimited screen leaves, the stream should be asked for again at the remaining screen's size and rate. Please cover these cases, and tighten the existing tests where they leave stream and request counts unchecked.

Every test here follows the same pattern. It takes the frame channel the manager keeps for a camera, attaches one or two video queues, calls UpdateCameras or UpdateCamerasWithDelay, and then reads frames from the queues. On the server side it reads OpenStreams, LiveRequests and the logged request paths. The lifecycle that gets checked is narrow. A stream opens for one channel, its parameters change while screens stay attached, and it closes when the last screen goes. Nothing checks that anything works after that close, nothing checks two channels for independence, and nothing checks the request shrinking when the screen that set its size leaves.

RecordingStateReachesTheEventQueue does attach screens to both Entrance and Hall. It only reads the first message of each event queue, though. It never looks at the streams, so a manager that folded both channels into one stream, or opened two for one channel, would still pass it. I want each channel to show exactly one open stream there. I also want a dedicated test where both channels stream, the Entrance screen detaches, and the Hall stream carries on. In that test OpenStreams for Entrance drops to 0, Hall stays at 1, and LiveRequests for Hall stays at 1. That last value shows the other channel's update did not make the manager ask for Hall again.

The reattach case matters because the frame channel outlives its screens, going by the header comment, which says the manager keeps one per channel. After FullDetachFromQueue on the only screen and an UpdateCameras, OneStreamServesTwoScreensUntilBothDetach waits for OpenStreams to reach 0 and stops there. If the manager kept some stale "already streaming" state for the channel, a later attach would get no frames, and no current test would notice. The new test lets a first screen receive frames and detaches it until the server shows no open stream. It then attaches a second screen at 640 by 480 and expects a second live request whose query holds "width=640&height=480&fps=10". Exactly one stream should be open, and the cleared first queue should stay empty.

The third case comes from a rule the first test already states: with an unlimited screen attached, the request asks for fps=0 and for the larger of the two sizes. That test detaches the tile first, which changes nothing about the request. So it never exercises the reverse, where the screen that decided both size and rate goes away. Take a 320 by 240 tile at 10 fps and an unlimited 1280 by 720 screen. Today's request contains "width=1280&height=720&fps=0&codec=mjpeg". Once the full screen detaches, the only sensible request is "width=320&height=240&fps=10&codec=mjpeg". StreamIsAskedForAgainOnlyWhenSomethingChanged pins down that a changed size or rate produces exactly one new request. So LiveRequests should go from 1 to 2, the old stream should close until OpenStreams is back at 1, and the tile should go on receiving frames.

I could instead extend the existing tests until they cover all of this, for example by reattaching at the end of OneStreamServesTwoScreensUntilBothDetach. That test already asserts a precise request count of 1 after everything detaches, though. Piling a second phase on top would muddle what a failure points at. The file's style is one behaviour per named test, so separate facts fit better. I also considered a shared helper for the repeated AttachVideoQueue calls. Every test spells out its arguments inline, and the helper's parameter type would need the frame channel's type name, which the file never writes out because it uses var. I keep the calls inline.

The existing tests can also be tightened without loosening anything. In the two-screen test, once both queues hold frames, OpenStreams for Entrance should be exactly 1. One request for two screens also means one stream. After the tile detaches, the full screen is still the largest and still unlimited, so the query does not change, and LiveRequests should stay at 1 at that point, not only at the end. In StreamIsAskedForAgainOnlyWhenSomethingChanged, the fps change is checked only with "fps=3&". I replace that with "width=640&height=480&fps=3&", which contains the old string. It also shows that UpdateFpsOnAllCamers keeps the screen size set just before it.

Timing follows the file's rules. Frames and requests arrive on other threads, so every expectation about server counters or queue contents waits through TestServer.WaitUntil or Thread.Sleep first. A direct Assert.Equal comes only after a wait whose condition implies the value. In the reattach test I clear the first queue only after OpenStreams for Entrance has reached 0. By then that stream is closed on the server, so no late frame should land in it. The other cases are handled the same way. In the channel test I clear the Hall queue after the Entrance stream has closed and then wait for fresh Hall frames. That proves Hall is still live, not that it merely had frames from earlier.

One edge is the order of LastVideoRequest against LiveRequests. LastVideoRequest returns the newest logged path starting with StreamProtocol.VideoPath, and it throws if there is none. The existing fps test already waits for a LiveRequests count and then reads LastVideoRequest, so I use the same order in the shrinking test. In the channel test I read no request paths at all. LastVideoRequest does not tell channels apart, and with both cameras streaming the "last" request could belong to either.

Another edge is whether GetFrameChannel returns the same object after all screens have left. The first test asserts Same only before any screen is attached. I do not want the reattach test to depend on the manager holding the object forever. So it calls GetFrameChannel again for the second attach and relies only on server-side counts and queue contents.

In the channel test I do assert NotSame between the Entrance and Hall frame channels. The manager keeps one per channel, so two channels getting the same object would be a bug in itself. It also guards the rest of the test from passing through two handles to one shared object.

Worked through with values: in the shrinking test the first request carries width=1280, height=720, fps=0. After FullDetachFromQueue(full) and UpdateCameras, LiveRequests(Entrance) is expected to be 2, the newest video request to contain width=320, height=240, fps=10, and OpenStreams(Entrance) to settle at 1. In the reattach test LiveRequests(Entrance) reads 1 after the first attach and 2 after the second, and OpenStreams(Entrance) goes 1, 0, 1.

The header comment describes how the tests attach queues and count server-side results. I extend it by a sentence: each channel has a stream of its own, and a channel reopens its stream when a screen attaches after the last one left. That keeps the description true for the new cases. Names callers might use, such as the class, the existing test methods and the private counters, stay as they are. I only add methods and assertions.

A regression in any of these areas would now fail a named test. A shared stream across channels, a channel that never reopens, or a request that keeps the departed screen's size or unlimited rate each breaks one. The new tests take the same kind of waits as the existing ones, so they add no more runtime than those.

@@ -1,9 +1,10 @@
 /*
  * Screens attach video and event queues to the FrameChannel that the manager keeps per channel,
  * and UpdateCameras or UpdateCamerasWithDelay then opens, changes or closes the one server stream
- * behind them. The tests read frames back from the queues and count, on the server side, open
- * streams, live requests and logged request paths. They poll with TestServer.WaitUntil because
- * frames and requests arrive on other threads.
+ * behind them. Each channel has a stream of its own, and a channel whose last screen detached
+ * opens a new one when a screen attaches again. The tests read frames back from the queues and
+ * count, on the server side, open streams, live requests and logged request paths. They poll with
+ * TestServer.WaitUntil because frames and requests arrive on other threads.
  */
 using BrirarelLib;
 using BrirarelLib.BrirarelManagerFiles;
@@ -40,6 +41,7 @@
         _mgr.UpdateCamerasWithDelay();
         TestServer.WaitUntil(() => tileQueue.Count > 2 && fullQueue.Count > 2);
         Assert.Equal(1, LiveRequests(TestServer.Entrance));
+        Assert.Equal(1, OpenStreams(TestServer.Entrance));
         // With an unlimited screen attached, the request asks for fps=0 and for the larger of the
         // two sizes.
         Assert.Contains("width=1280&height=720&fps=0&codec=mjpeg", LastVideoRequest());
@@ -56,6 +58,8 @@
         Thread.Sleep(300);
         Assert.Equal(0, tileQueue.Count);
         Assert.True(fullQueue.Count > 0);
+        // The full screen is still the largest and unlimited, so the stream is not asked for again.
+        Assert.Equal(1, LiveRequests(TestServer.Entrance));
 
         fc.FullDetachFromQueue(full);
         _mgr.UpdateCameras();
@@ -63,6 +67,33 @@
         // Detaching the last screen closes the stream without a new request; the wait covers the
         // server noticing the close late.
         Assert.Equal(1, LiveRequests(TestServer.Entrance));
+    }
+
+    [Fact]
+    public void ReattachingAfterTheLastDetachOpensANewStream()
+    {
+        var fc = _mgr.GetFrameChannel(TestServer.Entrance);
+        var first = Guid.NewGuid();
+        var firstQueue = new VideoSoundQueue();
+        fc.AttachVideoQueue(first, firstQueue, new FrameQueue<string>(10), 320, 240, false, 10);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => firstQueue.Count > 0);
+
+        fc.FullDetachFromQueue(first);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => OpenStreams(TestServer.Entrance) == 0);
+        // The stream is closed, so nothing more can reach the first queue after this clear.
+        firstQueue.Clear();
+
+        // A screen attached later to the same channel gets a fresh request at its own size.
+        var secondQueue = new VideoSoundQueue();
+        _mgr.GetFrameChannel(TestServer.Entrance).AttachVideoQueue(Guid.NewGuid(), secondQueue, new FrameQueue<string>(10), 640, 480, false, 10);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => secondQueue.Count > 2);
+        Assert.Equal(2, LiveRequests(TestServer.Entrance));
+        Assert.Equal(1, OpenStreams(TestServer.Entrance));
+        Assert.Contains("width=640&height=480&fps=10", LastVideoRequest());
+        Assert.Equal(0, firstQueue.Count);
     }
 
     [Fact]
@@ -82,6 +113,34 @@
     }
 
     [Fact]
+    public void EachChannelKeepsItsOwnStream()
+    {
+        var entrance = _mgr.GetFrameChannel(TestServer.Entrance);
+        var hall = _mgr.GetFrameChannel(TestServer.Hall);
+        Assert.NotSame(entrance, hall);
+        Guid entranceScreen = Guid.NewGuid(), hallScreen = Guid.NewGuid();
+        FrameQueue<FrameInfo> entranceQueue = new VideoSoundQueue(), hallQueue = new VideoSoundQueue();
+        entrance.AttachVideoQueue(entranceScreen, entranceQueue, new FrameQueue<string>(10), 320, 240, false, 10);
+        hall.AttachVideoQueue(hallScreen, hallQueue, new FrameQueue<string>(10), 320, 240, false, 10);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => entranceQueue.Count > 2 && hallQueue.Count > 2);
+        // One update opens one stream per channel with screens attached.
+        Assert.Equal(1, LiveRequests(TestServer.Entrance));
+        Assert.Equal(1, LiveRequests(TestServer.Hall));
+
+        // Detaching the only entrance screen closes the entrance stream alone; the hall keeps its
+        // stream and its frames without being asked for again.
+        entrance.FullDetachFromQueue(entranceScreen);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => OpenStreams(TestServer.Entrance) == 0);
+        hallQueue.Clear();
+        TestServer.WaitUntil(() => hallQueue.Count > 2);
+        Assert.Equal(1, OpenStreams(TestServer.Hall));
+        Assert.Equal(1, LiveRequests(TestServer.Hall));
+        Assert.Equal(1, LiveRequests(TestServer.Entrance));
+    }
+
+    [Fact]
     public void RecordingStateReachesTheEventQueue()
     {
         var recording = new FrameQueue<string>(10);
@@ -94,6 +153,8 @@
         // archive recording state.
         Assert.Equal("<ArchiveRecState>On</ArchiveRecState>", recording.Dequeue());
         Assert.Equal("<ArchiveRecState>Off</ArchiveRecState>", notRecording.Dequeue());
+        // Each channel with a screen attached has a stream of its own.
+        TestServer.WaitUntil(() => OpenStreams(TestServer.Entrance) == 1 && OpenStreams(TestServer.Hall) == 1);
     }
 
     [Fact]
@@ -120,9 +181,33 @@
 
         _mgr.UpdateFpsOnAllCamers(3);
         TestServer.WaitUntil(() => LiveRequests(TestServer.Entrance) == 4);
-        Assert.Contains("fps=3&", LastVideoRequest());
+        // The new rate keeps the size set before it.
+        Assert.Contains("width=640&height=480&fps=3&", LastVideoRequest());
         // After three re-requests only the newest stream is left open.
         TestServer.WaitUntil(() => OpenStreams(TestServer.Entrance) == 1);
+    }
+
+    [Fact]
+    public void DetachingTheLargestScreenAsksForTheRemainingOne()
+    {
+        var fc = _mgr.GetFrameChannel(TestServer.Entrance);
+        Guid tile = Guid.NewGuid(), full = Guid.NewGuid();
+        var tileQueue = new VideoSoundQueue();
+        fc.AttachVideoQueue(tile, tileQueue, new FrameQueue<string>(10), 320, 240, false, 10);
+        fc.AttachVideoQueue(full, new VideoSoundQueue(), new FrameQueue<string>(10), 1280, 720, true, 10);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => LiveRequests(TestServer.Entrance) == 1);
+        Assert.Contains("width=1280&height=720&fps=0&codec=mjpeg", LastVideoRequest());
+
+        // Without the unlimited full-size screen the stream is asked for again at the tile's own
+        // size and rate, the old one closes, and the tile keeps receiving frames.
+        fc.FullDetachFromQueue(full);
+        _mgr.UpdateCameras();
+        TestServer.WaitUntil(() => LiveRequests(TestServer.Entrance) == 2);
+        Assert.Contains("width=320&height=240&fps=10&codec=mjpeg", LastVideoRequest());
+        TestServer.WaitUntil(() => OpenStreams(TestServer.Entrance) == 1);
+        tileQueue.Clear();
+        TestServer.WaitUntil(() => tileQueue.Count > 2);
     }
 
     [Fact]
